When the WebView2 browser runtime is missing, the start-up message offers Microsoft's download page and then the tool quits. The user has to remember to start it again after installing. A second launch in the meantime is signalled to nobody.

If the download page cannot be opened, for example because no program opens web links, the failure escapes start-up entirely.

The tool should stay running while the runtime is installed. It should notice the install on its own and open the main window, let the user check on demand or give up, and come to the front when launched again during the wait.

Today Run sets the loader folder from ExtractLoader and then calls CoreWebView2Environment.GetAvailableBrowserVersionString to force the runtime lookup. A WebView2RuntimeNotFoundException lands in its own catch block. That block shows an OKCancel box, opens the download page on OK, and returns in both cases. Its comment says so plainly: the user must start the tool again after installing. Run returns, Main leaves its using block and releases the mutex, and the process ends.

Two things about that flow are weak. The first is the round trip. The message tells the user to install and then reopen the tool. Anyone who installs and waits for something to happen sees nothing. The install is per user and needs no admin rights, so it can finish within the session. Nothing stops the running process from simply looking again.

The second is sharper. Process.Start is called inside the catch (WebView2RuntimeNotFoundException) block. An exception thrown there is not caught by the sibling catch (Exception ex) that follows, because sibling handlers only cover the try block. It therefore leaves Run and Main unhandled. Application.ThreadException does not help, since no message loop is running yet. A machine with no handler for web links turns "runtime missing" into a crash.

There is also a smaller gap around the show event. Main creates showSignal before Run, and a second launch sets it and exits without a message, because signalled is true. While the first copy is sitting in the missing-runtime box, nothing waits on that event. The second launch looks like it did nothing at all.

I want one place that answers "is the runtime there?" with a plain bool. RuntimeInstalled wraps the same GetAvailableBrowserVersionString(null, null) call and turns only WebView2RuntimeNotFoundException into false. Any other failure still propagates to Run's generic error box, so the existing message "Không khởi động được công cụ: …" with DataDir keeps covering it. Run becomes: set the loader folder, then if the runtime is absent and the wait does not end with it present, return. Otherwise it falls through to Application.Run(new HostForm(tray, showSignal)) exactly as now. The HostForm arguments do not change, so the form's own setup, including its use of Program.DataDir and Program.Title, is untouched.

For the waiting itself I considered a loop of RetryCancel message boxes. That is fewer lines, but it only re-checks when the user clicks. A user who installs and then looks back at the screen would still see a stale "not found". A small modal form with a WinForms timer can re-check every RuntimePollMs (2000 ms) and close itself with OK as soon as the lookup succeeds. It can still offer a "Kiểm tra ngay" button and a "Huỷ" cancel. ShowDialog gives it a modal loop before Application.Run, which is fine on this STA thread. Application.ThreadException is already hooked by then, but I do not want to rely on it. The check catches any non-missing failure itself, stores it in Failure and closes with Abort. WaitForRuntime then rethrows it into Run's generic handler, so the user sees the same kind of error box as any other start-up failure.

The timer has to be written as System.Windows.Forms.Timer, because System.Threading is imported and a bare Timer would be ambiguous. The form needs Size, SizeF and Point, so System.Drawing gets imported. That assembly is probably referenced already, since the tray icon uses SystemIcons.

The check stops the timer before looking and restarts it only after a miss. That way a slow lookup never overlaps another, and a click during the wait does the same thing as a tick. After a miss the label shows the time of the last check. Without that, the button would look dead.

For the second-launch case, the wait form registers a ThreadPool wait on showSignal when it is shown. It uses executeOnlyOnce false, so each Set of the AutoReset event is consumed once and raises the window through BeginInvoke. A signal that arrived while the first message box was still open stays set, so the form picks it up at once and comes forward, which is harmless. On FormClosed the registration is unregistered, so signals set after that stay on the event for HostForm. A callback that races the close could call BeginInvoke on a form whose handle is gone. That throws InvalidOperationException (ObjectDisposedException derives from it), which would be fatal on a pool thread, so the callback swallows exactly that. When showSignal is null, because creating the event failed, no wait is registered and the form still works. I adjust the Main comments to say the event is now answered by the wait window first and HostForm after.

The Process.Start call moves into WaitForRuntime with its own catch of System.ComponentModel.Win32Exception, which is what a missing handler raises. The user gets a warning box and then the wait window anyway, since the runtime might be installed by other means. The URL is the same one as before. Cancel on the first box still returns false and ends the tool without a window, matching today's Cancel. Only the tail of the message text changes: instead of "cài xong thì mở lại công cụ" it says the tool waits and opens by itself.

Take a machine without the runtime, where the user presses OK and installs. Today the page opens, Run returns, and the process exits; nothing else happens until the user starts the tool again. With the new lines, the page opens and the wait window appears. Every 2000 ms RuntimeInstalled is false until the install completes, and then the next tick sees it, sets DialogResult to OK, and WaitForRuntime returns true. HostForm then opens with the original tray flag and event.

Take the same machine with no program to open links. Today the Win32Exception escapes and the process dies unhandled. Afterwards the user sees "Không mở được trang tải: …" followed by the wait window.

Callers elsewhere only use Title, DataDir, ReadResource and the HostForm constructor, and none of those change. The header comment, the Run comments and the generic catch comment are updated so they no longer say the tool always returns when the runtime is missing.

This is hard to cover with unit tests, since it hinges on the runtime's presence and on UI. The manual check should pin down a few things. Starting without the runtime and installing it must lead to the main window without a restart. Cancel and the close box must end the tool. A second launch during the wait must bring the wait window forward. After the main window opens, a further launch must still reach HostForm.

@@ -4,9 +4,11 @@
  * that the running copy is handed, then exits. The first copy creates that event, sets DPI
  * awareness and hooks AssemblyResolve so the two WebView2 managed assemblies come from embedded
  * resources. Run then extracts the native loader into the per-user data folder, confirms a browser
- * runtime is present, and only then starts HostForm with the tray flag and the event.
+ * runtime is present (waiting in a small window while the user installs one if it is missing), and
+ * only then starts HostForm with the tray flag and the event.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,12 @@
         /// folder.
         /// </summary>
         public const string WebView2Version = "1.0.4258.31";
+
+        /// <summary>
+        /// How often, in milliseconds, the wait window looks for a runtime installed while the
+        /// tool is waiting.
+        /// </summary>
+        private const int RuntimePollMs = 2000;
 
         /// <summary>
         /// Per-user root for extracted runtime files; it is also shown in the start-up error
@@ -70,7 +78,8 @@
                 EventWaitHandle showSignal = null;
                 if (!owned)
                 {
-                    // Tell the running copy to raise itself.
+                    // Tell the running copy to raise itself, whether it shows HostForm or is still
+                    // waiting for the browser runtime to be installed.
                     bool signalled = false;
                     EventWaitHandle show = null;
                     try
@@ -98,8 +107,9 @@
                 try
                 {
                     // AutoReset means each Set wakes a single wait, so each extra launch produces
-                    // one raise request; if creation throws, showSignal stays null and HostForm
-                    // receives null.
+                    // one raise request, answered by the runtime wait window while it is open and
+                    // by HostForm after; if creation throws, showSignal stays null and both receive
+                    // null.
                     showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, showName, out _);
                 }
                 catch (UnauthorizedAccessException) { }
@@ -139,27 +149,17 @@
             {
                 // The loader folder must be set before any other WebView2 call; the version query
                 // then forces the runtime lookup, so a missing runtime is caught here rather than
-                // inside HostForm.
+                // inside HostForm. When it is missing the tool waits for the install instead of
+                // returning, and returns without a window only if the user cancels.
                 CoreWebView2Environment.SetLoaderDllFolderPath(ExtractLoader());
-                CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
-            }
-            catch (WebView2RuntimeNotFoundException)
-            {
-                // OK opens Microsoft's download page; the tool returns without a window in both
-                // cases, so the user must start it again after installing.
-                if (MessageBox.Show(
-                        "Máy chưa có Microsoft Edge WebView2 Runtime, thành phần Windows mà công cụ" +
-                        " cần để hiện giao diện.\n\nBấm OK để mở trang tải của Microsoft (cài theo" +
-                        " tài khoản, không cần quyền quản trị), cài xong thì mở lại công cụ.",
-                        Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information)
-                    == DialogResult.OK)
-                    System.Diagnostics.Process.Start("https://go.microsoft.com/fwlink/p/?LinkId=2124703");
-                return;
+                if (!RuntimeInstalled() && !WaitForRuntime(showSignal))
+                    return;
             }
             catch (Exception ex)
             {
-                // Covers failures such as ExtractLoader's IOException; showing DataDir points at
-                // the folder being written.
+                // Covers failures such as ExtractLoader's IOException or a runtime lookup that
+                // fails for a reason other than a missing runtime, also while waiting for the
+                // install; showing DataDir points at the folder being written.
                 MessageBox.Show(
                     "Không khởi động được công cụ: " + ex.Message + "\n\nThư mục dữ liệu: " + DataDir,
                     Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -167,6 +167,54 @@
             }
 
             Application.Run(new HostForm(tray, showSignal));
+        }
+
+        // True once a browser runtime can be found. Only the missing-runtime exception is turned
+        // into false; any other failure of the lookup reaches the caller.
+        private static bool RuntimeInstalled()
+        {
+            try
+            {
+                CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
+                return true;
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Offers the download page, then keeps a wait window open until the runtime appears or
+        // the user gives up. Returns true only when the runtime was found.
+        private static bool WaitForRuntime(EventWaitHandle showSignal)
+        {
+            // Cancel returns without a window, as it always has; only OK leads to the wait.
+            if (MessageBox.Show(
+                    "Máy chưa có Microsoft Edge WebView2 Runtime, thành phần Windows mà công cụ" +
+                    " cần để hiện giao diện.\n\nBấm OK để mở trang tải của Microsoft (cài theo" +
+                    " tài khoản, không cần quyền quản trị). Công cụ sẽ chờ và tự mở khi cài xong.",
+                    Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information)
+                != DialogResult.OK)
+                return false;
+            try
+            {
+                System.Diagnostics.Process.Start("https://go.microsoft.com/fwlink/p/?LinkId=2124703");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program is registered to open the page; the wait still runs so an install
+                // made some other way is picked up.
+                MessageBox.Show("Không mở được trang tải: " + ex.Message, Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            using (var wait = new RuntimeWaitForm(showSignal))
+            {
+                DialogResult result = wait.ShowDialog();
+                // A lookup that failed for another reason is handed to Run's error box.
+                if (wait.Failure != null)
+                    throw wait.Failure;
+                return result == DialogResult.OK;
+            }
         }
 
         private static Assembly LoadEmbeddedAssembly(object sender, ResolveEventArgs args)
@@ -241,5 +289,131 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shown while the browser runtime is being installed. It looks for the runtime every
+        /// RuntimePollMs and closes with OK once it is found; the close box or Huỷ cancel. While
+        /// it is open, a second launch raises it, since HostForm does not exist yet.
+        /// </summary>
+        private sealed class RuntimeWaitForm : Form
+        {
+            private const string WaitText =
+                "Đang chờ cài Microsoft Edge WebView2 Runtime.\nCông cụ sẽ tự mở khi cài xong.";
+
+            private readonly EventWaitHandle showSignal;
+            private readonly System.Windows.Forms.Timer poll;
+            private readonly Label status;
+            private RegisteredWaitHandle showWait;
+
+            /// <summary>
+            /// Set when a lookup fails for a reason other than a missing runtime; the form then
+            /// closes with Abort.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public RuntimeWaitForm(EventWaitHandle showSignal)
+            {
+                this.showSignal = showSignal;
+                Text = Title;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                AutoScaleDimensions = new SizeF(96F, 96F);
+                AutoScaleMode = AutoScaleMode.Dpi;
+                ClientSize = new Size(420, 130);
+                status = new Label
+                {
+                    Text = WaitText,
+                    Location = new Point(16, 16),
+                    Size = new Size(388, 64)
+                };
+                var check = new Button
+                {
+                    Text = "Kiểm tra ngay",
+                    Location = new Point(200, 90),
+                    Size = new Size(108, 28)
+                };
+                var cancel = new Button
+                {
+                    Text = "Huỷ",
+                    DialogResult = DialogResult.Cancel,
+                    Location = new Point(316, 90),
+                    Size = new Size(88, 28)
+                };
+                check.Click += (s, e) => Check();
+                Controls.Add(status);
+                Controls.Add(check);
+                Controls.Add(cancel);
+                CancelButton = cancel;
+                poll = new System.Windows.Forms.Timer { Interval = RuntimePollMs };
+                poll.Tick += (s, e) => Check();
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                poll.Start();
+                // Each Set of the AutoReset event wakes this wait once, and the registration stays
+                // until the form closes, so every later launch raises the window again.
+                if (showSignal != null)
+                    showWait = ThreadPool.RegisterWaitForSingleObject(
+                        showSignal, OnShowRequested, null, Timeout.Infinite, false);
+            }
+
+            private void Check()
+            {
+                // Stopped while looking so a slow lookup never overlaps a second one.
+                poll.Stop();
+                try
+                {
+                    if (RuntimeInstalled())
+                    {
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                    DialogResult = DialogResult.Abort;
+                    return;
+                }
+                status.Text = WaitText + "\nLần kiểm tra gần nhất: " + DateTime.Now.ToString("HH:mm:ss") +
+                    " – chưa thấy.";
+                poll.Start();
+            }
+
+            private void OnShowRequested(object state, bool timedOut)
+            {
+                // The wait runs on a pool thread; a request that arrives as the form goes away
+                // is dropped.
+                try { BeginInvoke((Action)Raise); }
+                catch (InvalidOperationException) { }
+            }
+
+            private void Raise()
+            {
+                if (WindowState == FormWindowState.Minimized)
+                    WindowState = FormWindowState.Normal;
+                Activate();
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                poll.Stop();
+                // Later signals stay set on the event and are left for HostForm.
+                showWait?.Unregister(null);
+                showWait = null;
+                base.OnFormClosed(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    poll.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
